Loading developer properties should only apply what the developer file itself sets. Today, settings inherited from machine.config are copied as well, so they can overwrite the application's own values, and the method can report a loaded override when the file contributed none.

LoadDeveloperProperties opens the given file through OpenMappedExeConfiguration with ConfigurationUserLevel.None. The configuration that comes back is a merged view: its AppSettings hold the file's own entries plus whatever appSettings the machine.config level defines. The loop walks AllKeys and copies every one of them into ConfigurationManager.AppSettings, and the result is simply Settings.Count > 0. Neither step distinguishes an entry written in the developer file from an inherited one.

Say machine.config sets Timeout to 30, the application sets it to 60, and the developer file sets only LogLevel. The present loop copies LogLevel but also writes 30 over the application's 60, although nobody asked for that. If the developer file has no settings at all, or does not exist, which the framework accepts without an exception, the count is still 1 because of Timeout, and the method returns true. With the new check, Timeout stays at 60 in the first case and the result is true because of LogLevel; in the second case nothing is written and the result is false.

The framework already records what I need: ElementInformation.IsPresent on each setting tells whether the element was read from the configuration file or only inherited. I prefer that to comparing values with the current application settings, because a developer may deliberately repeat a value, and that still counts as an override. Parsing the file's XML by hand would lose the section handling that the configuration classes provide. The result then has to follow from what was actually copied, so a flag set inside the loop replaces the count.

A key defined in both machine.config and the developer file is present in the file, so it is still copied with the developer's value. A test should pin down that a missing file gives false and changes no setting, and that a file with one key gives true and applies it. The inherited case needs a machine-level setting on the test machine, so it is probably better checked by hand. The summary and the inner comment both need to say that inherited settings are left out.

@@ -54,20 +54,29 @@
         }
 
         /// <summary>
-        /// Loads all properties from the developer configuration file into the App.config
+        /// Loads the properties set in the developer configuration file over those of the App.config.
+        /// Settings that are merely inherited from machine.config are left out.
         /// </summary>
         /// <param name="configFileName">the configuration file containing values to override</param>
         /// <returns>true if at least one override was loaded</returns>
         public static bool LoadDeveloperProperties(string configFileName)
         {
-            // Copies each key from the given file over the application setting of the same name.
-            // The return value only reports whether the file had any settings.
+            // Copies each key set in the given file over the application setting of the same name.
+            // The opened configuration also contains the settings inherited from machine.config;
+            // copying those could replace the application's own values, so they are skipped.
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFileName }, ConfigurationUserLevel.None);
+            var overrideLoaded = false;
             foreach (var key in configuration.AppSettings.Settings.AllKeys)
             {
-                ConfigurationManager.AppSettings[key] = configuration.AppSettings.Settings[key].Value;
+                var setting = configuration.AppSettings.Settings[key];
+                if (!setting.ElementInformation.IsPresent)
+                {
+                    continue;
+                }
+                ConfigurationManager.AppSettings[key] = setting.Value;
+                overrideLoaded = true;
             }
-            return configuration.AppSettings.Settings.Count > 0;
+            return overrideLoaded;
         }
 
     }
